The hover highlight on floor and wall surfaces always pulses plain white. The code already passes an amber colour to SetHithLight whenever a new surface is hovered, but that method is empty, so the colour is thrown away. The pulse speed, step and peak are also fixed numbers inside the coroutine, so tuning the effect means editing code. The pulse should take on the highlight colour, SetHithLight should actually change that colour, and the colour, peak, step and tick interval should be adjustable from the Inspector. The current timing should stay as the default.

Today FallInOut counts emissionValue up from 0 in steps of 0.02. It waits 0.05 seconds between ticks and wraps to 0 once the value is no longer in the range 0 to 0.65. Each value goes to SetSelectMaterial, which writes value * Color.white into _EmissionColor on the hovered renderer's own material instance. When the hovered object changes, SetHitObj starts the coroutine and then calls SetHithLight with a warm amber, (1, 0.75, 0.106, 1). SetHithLight has an empty body, so that call does nothing and the surface glows grey-white. The intent is clearly visible in the code, but it has no effect, and none of the pulse numbers can be changed without recompiling.

I plan to add four public fields, each with a Tooltip so it explains itself in the Inspector. highlightColor defaults to the same amber that is currently passed and ignored. pulseMax, pulseStep and pulseInterval default to 0.65, 0.02 and 0.05. SetSelectMaterial will multiply by highlightColor instead of Color.white. FallInOut will read the three pulse fields instead of the literals. SetHithLight will store its argument in highlightColor, so any caller that wants a different tint at runtime has a working hook.

One alternative is to keep the call with the hard-coded colour in SetHitObj and just implement SetHithLight. That would overwrite whatever is set in the Inspector every time the hovered object changes, which makes the field useless. So I will drop that call. The amber moves into the field's default, and SetHitObj starts the coroutine against whatever highlightColor currently holds. This also fixes an ordering problem. StartCoroutine runs the first tick of FallInOut synchronously, so with the old order the first applied value was computed before SetHithLight ran. Now the first tick already uses the chosen colour. I am leaving ConstantOff alone, since it is unrelated to the tint.

FallInOut reads the fields on every tick rather than copying them when it starts. That means changes in the Inspector during play mode take effect on the running pulse immediately, and the same goes for a SetHithLight call in the middle of a pulse. Dimming is unchanged: SetSelectMaterial(0f) gives 0 * highlightColor, which is black emission, the same as 0 * Color.white. The calls in SetHitObj and ClearHit therefore still fully switch off the previous target.

Here are the values with the defaults. At emissionValue 0.5 the present code writes (0.5, 0.5, 0.5, 0.5). The new code writes (0.5, 0.375, 0.053, 0.5). The peak of about 0.66 becomes roughly (0.66, 0.495, 0.07, 0.66) instead of uniform 0.66. The timing is identical: 0.64 still steps to about 0.66 and is applied, and the next tick sees it above pulseMax and applies 0. With pulseMax set to 1 and pulseStep to 0.1, the pulse would climb in ten coarse steps and wrap after passing 1.0.

The doc comment on FallInOut quotes the literal numbers, so I will rewrite it in terms of the fields, give the defaults explicitly, and note that the value scales highlightColor.

Edge cases are mostly about odd Inspector values. If pulseStep is 0, the value stays at 0 and the surface never lights, which is a reasonable result for that setting. A negative step drives the value below 0, fails the range check, resets to 0 and then steps negative again. The emission flickers between 0 and a small negative colour, which renders as black, so it is harmless. A pulseInterval of 0 makes WaitForSeconds finish on the next frame, so the pulse runs once per frame. I do not plan to clamp these values. The tooltips describe them, and the current code has no validation style to follow. The alpha of highlightColor is scaled the same way white's alpha was, and emission ignores it.

A test should check a few things. Hovering a floor with default settings should produce amber emission whose red channel matches the old white intensity for each step. Calling SetHithLight with another colour while hovering should change the tint on the next tick. Moving off every surface should still leave black emission on the last target. SetHithLight keeps the same signature, and its only caller, in SetHitObj, is the call being dropped.

@@ -14,24 +14,33 @@
     private GameObject lastObj;
     private Renderer target;
     private Coroutine fallRoutine;
+    [Tooltip("Colour scaled by the pulse value and written to the hovered surface's emission.")]
+    public Color highlightColor = new Color(1f, 0.75f, 0.106f, 1f);
+    [Tooltip("Emission value the pulse climbs past before dropping back to 0.")]
+    public float pulseMax = 0.65f;
+    [Tooltip("Amount the emission value rises on each pulse tick.")]
+    public float pulseStep = 0.02f;
+    [Tooltip("Seconds between pulse ticks.")]
+    public float pulseInterval = 0.05f;
     #region 鼠标点击物体
     private Ray clickRay;
     private RaycastHit hitInfo;
     #endregion
 
     /// <summary>
-    /// Emission rises by 0.02 every 0.05 s from 0 until it passes 0.65, then drops to 0 and starts
-    /// again. A value of 0.64 steps to about 0.66 and is applied; the next tick sees it out of
-    /// range, resets it to 0, and applies 0.
+    /// Emission rises by pulseStep every pulseInterval seconds from 0 until it passes pulseMax, then
+    /// drops to 0 and starts again. With the defaults (0.02, 0.05 s, 0.65) a value of 0.64 steps to
+    /// about 0.66 and is applied; the next tick sees it out of range, resets it to 0, and applies 0.
+    /// The applied value scales highlightColor. The fields are read on every tick.
     /// </summary>
     public IEnumerator FallInOut()
     {
         float emissionValue = 0f;
         while (true)
         {
-            if (emissionValue >= 0f && emissionValue <= 0.65f)
+            if (emissionValue >= 0f && emissionValue <= pulseMax)
             {
-                emissionValue += 0.02f;
+                emissionValue += pulseStep;
             }
             else
             {
@@ -39,12 +48,14 @@
             }
 
             SetSelectMaterial(emissionValue);
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(pulseInterval);
         }
     }
 
     public void SetHithLight(Color color)
     {
+        // Tints the pulse; a running pulse picks up the new colour on its next tick.
+        highlightColor = color;
     }
 
     public void ConstantOff()
@@ -57,7 +68,7 @@
         // change does not affect other objects sharing the material.
         if (target != null && target.material != null)
         {
-            target.material.SetColor("_EmissionColor", value * Color.white); //_EmissionColor
+            target.material.SetColor("_EmissionColor", value * highlightColor); //_EmissionColor
         }
     }
 
@@ -79,7 +90,6 @@
             target = hitInfo.collider.gameObject.GetComponent<Renderer>();
 
             fallRoutine = StartCoroutine(FallInOut());
-            SetHithLight(new Color(1f, 0.75f, 0.106f, 1f));
         }
     }
 
